A delete message counts as relevant for a fixed five seconds. Code that creates one cannot pick a different window without subclassing, and cannot ask how much of the window is left, only whether it has run out. Slow shares or large folders may need longer, and a processing loop has to guess when to look again. Let the window be chosen when the delete message is created or afterwards, reject negative windows, and let callers find out the time remaining. Delete messages created the way they are today must keep their five seconds and expire exactly as before.

DeleteMsg carries its relevance window in mDeleteMsgInterval, a protected field initialised to new TimeSpan(0, 0, 5). Both constructors stamp date with DateTime.Now, and neither takes anything that touches the window. IsMsgTooOld subtracts date from the current time and returns whether the result is greater than that field. So the class already has a per-instance window in its data, but no public way to reach it.

The cause is therefore access, not the timing logic. Five seconds is a guess about how quickly the created, renamed and changed notifications follow a delete, and that probably depends on the storage and the amount of data. Someone who needs thirty seconds has to derive a class just to assign one field. The second gap is that the only question the class answers is yes or no, so a loop waiting for a delete to expire has to poll at an interval of its own choosing.

I know that FileCopySyncProvider creates these objects with new DeleteMsg(msg). That call has to keep compiling and keep its five seconds, which settles the shape: the existing constructors stay with their signatures, and the choice of window comes in through a constructor with a second argument. I leave out a constructor that takes only a TimeSpan, because someone starting from the parameterless one can set the window through a property straight afterwards.

The five seconds moves into a public static readonly value, DefaultDeleteMsgInterval, and the protected field starts from it. I want it public because a caller who wants, say, double the normal window should be able to express that without copying the number. Static readonly suits it because a TimeSpan cannot be a const. The protected field keeps its name and type, so a subclass that assigns it directly still works the way it does now.

With a third constructor in play, repeating the same flag assignments three times would invite drift. The two present constructors do the same work and differ only in whether msg ends up null or holds the argument, so both can delegate to the new one with the default window. After delegation the parameterless constructor still gives a fresh date, all five flags false and a null msg, and the one-argument constructor still keeps the message it is handed. The comment about the start of the timing window belongs with the constructor that actually sets the stamp.

The window itself becomes a DeleteMsgInterval property over the existing field. Its setter refuses anything below TimeSpan.Zero with ArgumentOutOfRangeException, since a negative window would make a message too old at the moment it is created, and that is almost certainly a mistake in the caller's arithmetic. The new constructor assigns through the property so the rule lives in one place. The price is that the exception names its parameter as value even when it comes from the constructor; the message text says plainly what is wrong, so I accept that.

Zero is a legitimate setting and I let it through. It means the message is relevant only until the clock reports a later time. Because the comparison is strict, a message with a zero window checked within the same clock reading is not yet too old, and that is the same boundary rule that applies to every other window. Treating zero as a special case meaning never expires would be a hidden convention; TimeSpan.MaxValue already serves that wish without one.

Setting the window after creation raises the question of where it is measured from. I keep it anchored to date, so changing the length never restarts the clock. The consequence is that lengthening it can make a message that was too old relevant again: at an age of 6 seconds the default window gives true, and after setting 30 seconds the same message gives false. That follows naturally from a window defined as stamp plus length, but it can surprise, so the property's description says it.

For the time remaining I go for a method, GetTimeLeft, because its answer differs on each call, and a method next to IsMsgTooOld reads consistently. The alternative is to leave callers to compute it from the public date and the new property, but then each of them would repeat the subtraction and have to handle the expired case and the clock going backwards. Both questions need the same age, so I pull that subtraction into a small private helper and keep the remark about local time beside it.

The edges of GetTimeLeft need care. Once the age reaches or passes the window it returns zero, never a negative span, so the result can be used as a wait. Zero does not quite mean expired, though: at an age of exactly five seconds with the default window, IsMsgTooOld is false while nothing is left. I keep the strict comparison, since moving that boundary would change present results, and describe the overlap instead. A caller that waits out the remainder should check again and not assume.

The other edge is the local clock moving backwards after the message is stamped, which makes the age negative. IsMsgTooOld copes as it does now, since a negative age is not greater than the window. A plain subtraction in GetTimeLeft would report more than the whole window, and with TimeSpan.MaxValue it would overflow and throw. I return the full window in that case. Switching to universal time would remove part of this problem, but date is public and other code may read it as local time, so that stays out of this work.

Concrete values make the difference clear. Take a message stamped at 10:00:00 and checked at 10:00:06. Today the age is 6 seconds, that exceeds 5, and IsMsgTooOld returns true whatever the caller would prefer. With the new code a message built the old way still returns true and has zero left. One built with a window of 30 seconds returns false and has 24 seconds left, and it becomes too old only once its age passes 30 seconds.

The class is marked Serializable, so I avoid any new instance field. The default is static and the property sits on a field that is already part of each object, so the instance layout is unchanged and a chosen window travels with the object when it is serialised. Two comments have to move with the behaviour: the worked example on IsMsgTooOld holds only for the default window, and the remark that speaks of a five-second window has to speak of the interval in general.

Tests can avoid sleeping because date is public and can be set back. I would pin that both old constructors report five seconds, that a stamp ten seconds in the past is too old with the default but not with thirty seconds, and that the remaining time there is about twenty, with some tolerance. Beyond that: a negative window throws from both the constructor and the property, an expired message has exactly zero left, and a stamp an hour in the future with TimeSpan.MaxValue returns the full window without throwing.

@@ -14,9 +14,13 @@
         // time stamp when first deleted
         public DateTime date;
 
+        // amount of time a delete message stays relevant
+        // when its creator does not choose another one
+        public static readonly TimeSpan DefaultDeleteMsgInterval = new TimeSpan(0, 0, 5);
+
         // amount of time past previous delete message
         // where this delete is somewhat more relevant
-        protected TimeSpan mDeleteMsgInterval = new TimeSpan(0, 0, 5);
+        protected TimeSpan mDeleteMsgInterval = DefaultDeleteMsgInterval;
 
         // flags when
         //    actually time to process
@@ -33,24 +37,50 @@
         // the delete message
         public Galvilix.EvriMex.MessageQueue.Message msg;
 
+        /// <summary>
+        /// How long after its time stamp this delete message stays relevant. It is
+        /// DefaultDeleteMsgInterval unless another value is chosen.
+        /// The window always runs from the time stamp, so setting a longer one can make a
+        /// message that was too old relevant again. Zero is allowed; a negative value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public TimeSpan DeleteMsgInterval
+        {
+            get { return mDeleteMsgInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The delete message interval cannot be negative.");
+                }
+                mDeleteMsgInterval = value;
+            }
+        }
+
         public DeleteMsg()
-        {
-            // Marks the start of the timing window that IsMsgTooOld measures against. Every flag
-            // starts false, so nothing is ready to process until the caller sets it.
-            date = DateTime.Now;
-            bOkToProcess = false;
-            bCreatedMsg = false;
-            bRenamedMSg = false;
-            bFirstChangedMsg = false;
-            bSecondChangedMsg = false;
-            msg = null;
+            : this(null, DefaultDeleteMsgInterval)
+        {
         }
 
         /// <summary>
         /// Same initial state as the default constructor, but it keeps the delete message it wraps.
         /// </summary>
         public DeleteMsg(Galvilix.EvriMex.MessageQueue.Message m)
-        {
+            : this(m, DefaultDeleteMsgInterval)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the delete message it wraps and lets it stay relevant for deleteMsgInterval
+        /// instead of the default. A negative interval throws ArgumentOutOfRangeException.
+        /// </summary>
+        public DeleteMsg(Galvilix.EvriMex.MessageQueue.Message m, TimeSpan deleteMsgInterval)
+        {
+            DeleteMsgInterval = deleteMsgInterval;
+            // Marks the start of the timing window that IsMsgTooOld and GetTimeLeft measure
+            // against. Every flag starts false, so nothing is ready to process until the caller
+            // sets it.
             date = DateTime.Now;
             bOkToProcess = false;
             bCreatedMsg = false;
@@ -62,17 +92,45 @@
 
         /// <summary>
         /// Reports whether this delete message has outlived mDeleteMsgInterval since it was
-        /// created. For example, created at 10:00:00 and checked at 10:00:06 gives an age of 6s,
-        /// which is over 5s, so it returns true.
+        /// created. For example, with the default interval, created at 10:00:00 and checked at
+        /// 10:00:06 gives an age of 6s, which is over 5s, so it returns true.
         /// </summary>
         public bool IsMsgTooOld()
         {
+            // Strictly greater than the interval, so a message whose age equals the interval
+            // exactly is not yet too old.
+            return (GetMsgAge() > mDeleteMsgInterval);
+        }
+
+        /// <summary>
+        /// Returns how much of the interval is left before this delete message is too old. For
+        /// example, an interval of 30s and an age of 6s leave 24s. The result is never more than
+        /// the interval, and it is zero once the interval is used up.
+        /// At the exact end of the interval nothing is left but IsMsgTooOld is still false, so
+        /// check IsMsgTooOld again after waiting for the returned time.
+        /// </summary>
+        public TimeSpan GetTimeLeft()
+        {
+            TimeSpan msgAge = GetMsgAge();
+            if (msgAge < TimeSpan.Zero)
+            {
+                // The clock was set back after creation. Report the whole interval, not more.
+                return mDeleteMsgInterval;
+            }
+            if (msgAge >= mDeleteMsgInterval)
+            {
+                return TimeSpan.Zero;
+            }
+            return mDeleteMsgInterval.Subtract(msgAge);
+        }
+
+        // amount of time since the time stamp
+        private TimeSpan GetMsgAge()
+        {
+            // Uses local DateTime.Now, so a clock change between creation and this check shifts
+            // the measured age.
             DateTime now = DateTime.Now;
-            TimeSpan msgAge = now.Subtract(date);
-            // Strictly greater than the five-second window, so a message exactly five seconds old
-            // is not yet too old. Uses local DateTime.Now, so a clock change between creation and
-            // this check shifts the measured age.
-            return (msgAge > mDeleteMsgInterval);
+            return now.Subtract(date);
         }
     } //class DeleteMsg
 
